Each time a pane is detached, its floating window opens centred on the host window, so any placement or resizing done before re-attaching is lost. Within a session, a pane detached again should return to its last floating position and size, provided that place is still on screen.

Detach builds a new FloatingPaneWindow every time with WindowStartupLocation.CenterOwner, and Attach closes the old one for good. Nothing carries its geometry from one to the next. The floating window's own attach action calls Pane.Attach, so a user who docks a pane for a moment and detaches it again has to place and size the window afresh.

The pane outlives each floating window, so it is the natural place to remember the bounds. Keeping the old window alive and hidden instead would blur the meaning of the floating field, which separates docked from detached. In Attach I read the bounds before the content is cleared and the window closes, because a closed window no longer reports them and an emptied one might resize. RestoreBounds suits this better than Left, Top, Width and Height: for a minimized or maximized window it gives the normal rectangle. A pane attached while maximized therefore comes back at its normal size, which I accept.

Take a window left at 1200, 80 and sized 500 by 700. Today the next Detach centres it on the owner; with the change it opens at 1200, 80 with that same size. Now take one left at 2100, 100, sized 600 by 500, on a second monitor that has since been unplugged, leaving a virtual screen of 1920 by 1080. Its middle, 2400, 350, falls outside, so the window is centred as today. Testing the middle still accepts a window hanging slightly over an edge, whereas demanding full containment would not. A mere overlap test would let a window touching the edge come back out of reach. The virtual screen is one bounding rectangle, so a gap between uneven monitors can still slip through.

The first Detach has no remembered bounds and must stay centred. Tests should pin that down, along with the round trip of position and size, attaching while minimized, and the off-screen fallback.

@@ -57,6 +57,11 @@
     /// is set.
     /// </summary>
     private bool releasing;
+    /// <summary>
+    /// Normal (neither minimized nor maximized) bounds of the floating window at the last Attach.
+    /// Empty until then, in which case Detach centres the window on its owner.
+    /// </summary>
+    private Rect lastFloatingBounds = Rect.Empty;
 
     public DetachablePane()
     {
@@ -123,6 +128,18 @@
         // pane as docked; the UpdateVisibility call at the end corrects this.
         SetCurrentValue(IsOpenProperty, true);
         floating = new FloatingPaneWindow(this) { Owner = owner, WindowStartupLocation = WindowStartupLocation.CenterOwner };
+        // Returns to the last floating place, unless its middle now lies outside the virtual
+        // screen, for example after a monitor was unplugged.
+        Rect last = lastFloatingBounds;
+        Rect screen = new(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        if (!last.IsEmpty && screen.Contains(last.Left + last.Width / 2, last.Top + last.Height / 2))
+        {
+            floating.WindowStartupLocation = WindowStartupLocation.Manual;
+            floating.Left = last.Left;
+            floating.Top = last.Top;
+            floating.Width = last.Width;
+            floating.Height = last.Height;
+        }
         // A UI element can be hosted by only one presenter at a time, so the docked presenter
         // drops its binding and content before the floating presenter receives PaneContent.
         BindingOperations.ClearBinding(DockPresenter, ContentPresenter.ContentProperty);
@@ -147,6 +164,8 @@
         // Clearing the field first makes IsDocked true for the UpdateVisibility call below.
         FloatingPaneWindow current = floating;
         floating = null;
+        // Read while the window is still open and filled; a closed window reports no bounds.
+        lastFloatingBounds = current.RestoreBounds;
         // Frees the element from the floating presenter before the docked binding takes it back.
         current.FloatingPresenter.Content = null;
         // Unsubscribing before Close keeps OnFloatingClosing from cancelling this close.
